Building a boss state task in boss04Control repeats the same hand-written wiring for nearly every state: the motion link, aiming and moving helpers, node collection, attack object, weapon group, and state table element. Choosing the starting route node for rolling moves is a similar chain of near-identical calls. A line missed when adding or adjusting a skill leaves that task half wired, with nothing pointing to it. Please restructure task creation so that shared wiring lives in one place per kind of task and each state shows only what is special about it. Boss behaviour must stay exactly as it is.

CreateNewStateTask is where every boss state gets its object, and most of its length is repetition. Down, Bind, Die, Breath, TailStamp, all the rolls and StickBeam each assign MotionLinkUtil, autoAiming and autoMoving with the same right-hand sides. The skills then add CollectNode, BossAttack and WeaponGroupNo, and the rolls add MoveControl on top. What is really particular to a state, such as DownTime or BeamWidthArray, sits as one or two lines in the middle of that block.

The cost shows when someone adds or adjusts a skill. The only guide is to copy a neighbouring case, and the neighbours are not quite alike: Breath, TailStamp and StickBeam get no MoveControl while the rolls do, and Die gets the node collection but no attack object. Nothing says whether such a difference is meant or forgotten. A missed line still compiles and only shows itself once that state runs.

The state element has the same weakness. Each case looks up its own element by number, so a copied case can easily keep the neighbour's enum name. A Breath variant that still asks for TailStamp's element would build without complaint and simply carry the wrong table entry. The lookup follows the requested state everywhere except in one case, LastAttack_Die, which shares the element of Die.

I see three natural kinds of task. Down, Bind and Die are reactions: the three helpers plus the move control. Skills take the three helpers, the node collection, the attack object and the weapon group. Two sorts build on the skill: Breath and TailStamp also need a distance, an angle and an initial speed, while the rolls need the move control. I give each kind one small method taking a BossStateTask, with the richer ones calling the simpler ones, so a case names its kind and then sets its own values.

I consider a table of delegates keyed by AIState, close in spirit to the state element table. It would scatter the special values into lambdas and make the switch harder to follow, while the repetition is in the wiring and not in the dispatch. Keeping the switch leaves the list of states readable from top to bottom, and a value with no case still gives null.

I also consider pushing BossControl and InitNodeName into the shared roll method. Those two are set through casts to the concrete roll classes, and Boss004_RollJumpTask declares its BossControl with the new modifier, so the member it exposes hides an inherited one. Assigning through a base type could therefore reach a different member. I leave both in each roll case, with the casts they have today, and share only what is already assigned through the BossStateTask variable.

The weapon group deserves the most care. The comment in the Breath case says that reading WeaponGroupNo consumes it, so the number of reads matters. If a helper read it twice, the second read would overwrite a real group with the cleared value. The skill method reads it once, and the range and roll methods reach it only through the skill method. StickIdle, SkillWait and the reactions do not read it now and must not start to, or a pending group would be lost before the skill it belongs to is built.

Breath makes a good worked example. Suppose group 3 is pending. Today its case assigns 200f to SkillDist, 30f to SkillAngle, 3 to WeaponGroupNo and 0f to initialSpeed, then looks up the Breath element. With the range method, the three constants are passed as arguments, the group is read once and is still 3, and the element comes from the shared lookup with the same Breath number. BreathEffect and BossControl are still set in the case itself.

The element lookup moves to the point where aiState is stored, inside the check that a task was built. For LastAttack_Die the present code asks for the Die element and records LastAttack_Die in aiState; the shared line maps that one state to Die and leaves aiState alone, so both values match today's. Invalid builds an idle task and looks up the Invalid element, which the general rule also gives. Damage builds nothing, so it does no lookup, as now.

Some assignments change order. SkillDist and SkillAngle used to come before WeaponGroupNo and now follow it, and Die receives its node collection after the move control. That is harmless if those members are plain storage, which they probably are, but I still have to check their setters on BossStateTask. The element stays after the other wiring and just before aiState, so anything that reads the wiring when the element arrives still finds it there.

SkillWait is the odd one out. It receives autoMoving and neither the aiming helper nor the motion link, so none of the shared methods fits it. I keep its single assignment instead of giving it the full set: handing over extra helpers might be harmless, but it would be a change of behaviour slipped into a restructuring. Idle and StickIdle get no helpers today and keep none, so only their element lookup disappears from the case.

GetInitNodeName has the same shape on a smaller scale. Six branches call GetNode with the same previous node and differ only in the base node and the node type, and RollJump repeats RollStraight word for word. A switch can pick those two values, after which there is a single call. States that do not roll must still return STRAIGHT_MOVE1 without consulting m_NodeCheck, so the default branch returns early.

As a second example, take RollCurve_R with some previous node name. The present branch calls GetNode with CURVE_MOVE1_R, that name and NodeType.Curve_R. The switch selects the same base node and type, and the final call passes the same three arguments. RollJump keeps STRAIGHT_MOVE1 and NodeType.Straight. Boss004_RollStraightTask writes BeforeMoveNodeName, so the previous node is live input, and it should still be read at the moment of the call.

Nothing public changes name or signature, and callers should notice no difference. A test should build each state once and pin which helpers are set and which are absent: MoveControl on the rolls but not on Breath, for instance. It should also check that a pending weapon group reaches the first skill built and not the second, that a reaction built in between does not use it up, and that LastAttack_Die carries the Die element with its own aiState. For the rolls, it is worth pinning that RollJump and RollStraight start from the same node when the previous node is the same.

@@ -36,8 +36,8 @@
 	//スキル情報テーブル
 	private const float		BREATH_DISTANCE			= 200f;
 	/// <summary>
-	/// CreateNewStateTask copies the breath range and angle into the task's SkillDist and
-	/// SkillAngle, and BREATH_SPEED becomes its initialSpeed.
+	/// CreateNewStateTask passes these to SetupRangeSkillTask, which stores the range and angle in
+	/// the task's SkillDist and SkillAngle and the speed in its initialSpeed.
 	/// </summary>
 	private const float		BREATH_ANGLE			= 30f;
 	private const float		BREATH_SPEED			= 0f;
@@ -922,160 +922,145 @@
 		case AIState.Invalid:
 		case AIState.Idle:
 			result = new Boss004_IdleTask(m_Motion);
-			result.StateElement = StateCtrl.GetElement( (int)_state );
 			break;
 		case AIState.Damage:
 			break;
 		case AIState.Down:
 			result = new Boss004_DownTask(m_Motion);
-			result.MotionLinkUtil = m_LinkUtil;
-			result.autoAiming = this.auto_aiming;
-			result.autoMoving = this.auto_moving;
-			result.MoveControl = this.m_MoveControl;
+			SetupReactionTask(result);
 			((Boss004_DownTask)result).DownTime		= this.m_DownTime;
-			result.StateElement = StateCtrl.GetElement( (int)AIState.Down );
 			break;
 		case AIState.Bind:
 			result = new Boss004_BindTask(m_Motion);
-			result.MotionLinkUtil = m_LinkUtil;
-			result.autoAiming = this.auto_aiming;
-			result.autoMoving = this.auto_moving;
-			result.MoveControl = this.m_MoveControl;
+			SetupReactionTask(result);
 			((Boss004_BindTask)result).NodeChildlen	= this.m_NodeChildlen;
 			((Boss004_BindTask)result).BindTime		= this.m_BindTime;
 			((Boss004_BindTask)result).BindEffect	= this.m_BindEffectPrefab;
-			result.StateElement = StateCtrl.GetElement( (int)AIState.Bind );
 			break;
 		case AIState.Die:
 		case AIState.LastAttack_Die:
 			result = new Boss004_DieTask(m_Motion);
-			result.MotionLinkUtil = m_LinkUtil;
+			SetupReactionTask(result);
 			result.CollectNode = this.m_BossModelNode;
-			result.autoAiming = this.auto_aiming;
-			result.autoMoving = this.auto_moving;
-			result.MoveControl = this.m_MoveControl;
 			((Boss004_DieTask)result).FinishEffect	= this.m_FinishEffectPrefab;
-			// Both dying states use the Die element of the state table.
-			result.StateElement = StateCtrl.GetElement( (int)AIState.Die );
 			break;
 		case AIState.Breath:
 			result = new Boss004_BreathTask(m_Motion);
-			result.MotionLinkUtil = m_LinkUtil;
-			result.CollectNode = this.m_BossModelNode;
-			result.autoAiming = this.auto_aiming;
-			result.autoMoving = this.auto_moving;
-			result.BossAttack = this.m_Attack;
-			result.SkillDist = BREATH_DISTANCE;
-			result.SkillAngle = BREATH_ANGLE;
-			// Reading WeaponGroupNo consumes it, so each skill build takes the pending group once.
-			result.WeaponGroupNo = this.WeaponGroupNo;
-			((BossAimandMovingTask)result).initialSpeed = BREATH_SPEED;
+			SetupRangeSkillTask(result, BREATH_DISTANCE, BREATH_ANGLE, BREATH_SPEED);
 			((Boss004_BreathTask)result).BreathEffect	= this.m_BreathEffectPrefab;
 			((Boss004_BreathTask)result).BossControl = this;
-			result.StateElement = StateCtrl.GetElement( (int)AIState.Breath );
 			break;
 		case AIState.TailStamp:
 			result = new Boss004_TailStampTask(m_Motion);
-			result.MotionLinkUtil = m_LinkUtil;
-			result.CollectNode = this.m_BossModelNode;
-			result.autoAiming = this.auto_aiming;
-			result.autoMoving = this.auto_moving;
-			result.BossAttack = this.m_Attack;
-			result.SkillDist = TAILSTATMP_DISTANCE;
-			result.SkillAngle = TAILSTATMP_ANGLE;
-			result.WeaponGroupNo = this.WeaponGroupNo;
-			((BossAimandMovingTask)result).initialSpeed = TAILSTATMP_SPEED;
+			SetupRangeSkillTask(result, TAILSTATMP_DISTANCE, TAILSTATMP_ANGLE, TAILSTATMP_SPEED);
 			((Boss004_TailStampTask)result).StampEffect	= this.m_StampEffectPrefab;
-			result.StateElement = StateCtrl.GetElement( (int)AIState.TailStamp );
 			break;
 		case AIState.RollStraight:				//直線移動
 			// Rolling tasks also get this controller and a starting route node that
 			// GetInitNodeName picks from the previous node.
 			result = new Boss004_RollStraightTask(m_Motion);
-			result.MotionLinkUtil = this.m_LinkUtil;
-			result.CollectNode = this.m_BossModelNode;
-			result.autoAiming = this.auto_aiming;
-			result.autoMoving = this.auto_moving;
-			result.BossAttack = this.m_Attack;
-			result.WeaponGroupNo = this.WeaponGroupNo;
-			result.MoveControl = this.m_MoveControl;
+			SetupRollTask(result);
 			((Boss004_RollStraightTask)result).BossControl = this;
 			((Boss004_RollStraightTask)result).InitNodeName = this.GetInitNodeName(_state);
-			result.StateElement = StateCtrl.GetElement( (int)AIState.RollStraight );
 			break;
 		case AIState.RollCurve_L:				//曲線移動(左)
 		case AIState.RollCurve_R:				//曲線移動(右)
 			result = new Boss004_RollCurveTask(m_Motion);
-			result.MotionLinkUtil = this.m_LinkUtil;
-			result.CollectNode = this.m_BossModelNode;
-			result.autoAiming = this.auto_aiming;
-			result.autoMoving = this.auto_moving;
-			result.BossAttack = this.m_Attack;
-			result.WeaponGroupNo = this.WeaponGroupNo;
-			result.MoveControl = this.m_MoveControl;
+			SetupRollTask(result);
 			((Boss004_RollCurveTask)result).BossControl = this;
 			((Boss004_RollCurveTask)result).InitNodeName = this.GetInitNodeName(_state);
-			result.StateElement = StateCtrl.GetElement( (int)_state );
 			break;
 		case AIState.RollBound_L:				//バウンド移動(左)
 		case AIState.RollBound_R:				//バウンド移動(右)
 			result = new Boss004_RollBoundTask(m_Motion);
-			result.MotionLinkUtil = this.m_LinkUtil;
-			result.CollectNode = this.m_BossModelNode;
-			result.autoAiming = this.auto_aiming;
-			result.autoMoving = this.auto_moving;
-			result.BossAttack = this.m_Attack;
-			result.WeaponGroupNo = this.WeaponGroupNo;
-			result.MoveControl = this.m_MoveControl;
+			SetupRollTask(result);
 			((Boss004_RollBoundTask)result).BossControl = this;
 			((Boss004_RollBoundTask)result).InitNodeName = this.GetInitNodeName(_state);
-			result.StateElement = StateCtrl.GetElement( (int)_state );
 			break;
 		case AIState.RollJump:					//ジャンプ
 			result = new Boss004_RollJumpTask(m_Motion);
-			result.MotionLinkUtil = this.m_LinkUtil;
-			result.CollectNode = this.m_BossModelNode;
-			result.autoAiming = this.auto_aiming;
-			result.autoMoving = this.auto_moving;
-			result.BossAttack = this.m_Attack;
-			result.WeaponGroupNo = this.WeaponGroupNo;
-			result.MoveControl = this.m_MoveControl;
+			SetupRollTask(result);
 			((Boss004_RollJumpTask)result).BossControl = this;
 			((Boss004_RollJumpTask)result).InitNodeName = this.GetInitNodeName(_state);
 			((Boss004_RollJumpTask)result).LockObject = m_LockObject;
-			result.StateElement = StateCtrl.GetElement( (int)AIState.RollJump );
 			break;
 		case AIState.StickIdle:
 			result = new Boss004_StickIdleTask(m_Motion);
-			result.StateElement = StateCtrl.GetElement( (int)AIState.StickIdle );
 			break;
 		case AIState.StickBeam:
 			// Receives the three widths from m_beam_width as BeamWidthArray.
 			result = new Boss004_StickBeamTask(m_Motion);
-			result.MotionLinkUtil = this.m_LinkUtil;
-			result.CollectNode = this.m_BossModelNode;
-			result.autoAiming = this.auto_aiming;
-			result.autoMoving = this.auto_moving;
-			result.BossAttack = this.m_Attack;
-			result.WeaponGroupNo = this.WeaponGroupNo;
+			SetupSkillTask(result);
 			((Boss004_StickBeamTask)result).BeamWidthArray = this.m_beam_width;
-			result.StateElement = StateCtrl.GetElement( (int)AIState.StickBeam );
 			break;
 		case AIState.SkillWait:
 			result = new Boss004_SkillWaitTask(m_Motion);
+			// Takes only the moving helper, so none of the shared setups fits it.
 			result.autoMoving = auto_moving;
-			result.StateElement = StateCtrl.GetElement( (int)AIState.SkillWait );
 			break;
 		}
 		
 		if(result != null)
 		{
+			// Every state uses its own element of the state table, except that both dying states
+			// use the Die element.
+			AIState elementState = (_state == AIState.LastAttack_Die) ? AIState.Die : _state;
+			result.StateElement = StateCtrl.GetElement( (int)elementState );
 			// aiState records the requested state, so LastAttack_Die keeps its own value even
 			// though it uses the Die element.
 			result.aiState = (int)_state;
 		}
 		
 		return result;
+	}
+	
+	//タスク共通の補助クラスを渡す
+	private void SetupTaskHelpers(BossStateTask _task)
+	{
+		// The base of every other setup below. The aiming and moving helpers are the shared
+		// instances, not copies.
+		_task.MotionLinkUtil = this.m_LinkUtil;
+		_task.autoAiming = this.auto_aiming;
+		_task.autoMoving = this.auto_moving;
+	}
+	
+	//リアクション(ダウン・捕縛・死亡)用の設定
+	private void SetupReactionTask(BossStateTask _task)
+	{
+		// Reactions never touch the pending weapon group, so it stays available for the next
+		// skill.
+		SetupTaskHelpers(_task);
+		_task.MoveControl = this.m_MoveControl;
+	}
+	
+	//スキル共通の設定
+	private void SetupSkillTask(BossStateTask _task)
+	{
+		SetupTaskHelpers(_task);
+		_task.CollectNode = this.m_BossModelNode;
+		_task.BossAttack = this.m_Attack;
+		// Reading WeaponGroupNo consumes it, so each skill build takes the pending group once.
+		// The setups built on this one must not read it again.
+		_task.WeaponGroupNo = this.WeaponGroupNo;
+	}
+	
+	//射程と角度を持つスキル(ブレス・尻尾)用の設定
+	private void SetupRangeSkillTask(BossStateTask _task, float _dist, float _angle, float _speed)
+	{
+		// Only for tasks derived from BossAimandMovingTask, which owns initialSpeed.
+		SetupSkillTask(_task);
+		_task.SkillDist = _dist;
+		_task.SkillAngle = _angle;
+		((BossAimandMovingTask)_task).initialSpeed = _speed;
+	}
+	
+	//ローリング移動スキル用の設定
+	private void SetupRollTask(BossStateTask _task)
+	{
+		// BossControl and InitNodeName belong to the concrete roll classes, so CreateNewStateTask
+		// sets them itself.
+		SetupSkillTask(_task);
+		_task.MoveControl = this.m_MoveControl;
 	}
 	
 	//次のアクションをセットする
@@ -1125,38 +1110,36 @@
 		//衝突防止領域の辺種類をチェック
 		string node = STRAIGHT_MOVE1;
 		
+		var type = RollMoveNodeCheck.NodeType.Straight;
+		
 		// Each rolling state starts from its own base node: bounds use the east variant and jump
-		// uses the straight one. Any other state gets STRAIGHT_MOVE1 unchanged.
-		if(_state == AIState.RollStraight)
-		{
-			node = this.m_NodeCheck.GetNode(STRAIGHT_MOVE1, this.m_before_node_name, RollMoveNodeCheck.NodeType.Straight);
-		}else
-		
-		if(_state == AIState.RollCurve_L)
-		{
-			node = this.m_NodeCheck.GetNode(CURVE_MOVE1_L, this.m_before_node_name, RollMoveNodeCheck.NodeType.Curve_L);
-		}else
-		
-		if(_state == AIState.RollCurve_R)
-		{
-			node = this.m_NodeCheck.GetNode(CURVE_MOVE1_R, this.m_before_node_name, RollMoveNodeCheck.NodeType.Curve_R);
-		}else
-		
-		if(_state == AIState.RollBound_L)
-		{
-			node = this.m_NodeCheck.GetNode(BOUND_MOVEE_L, this.m_before_node_name, RollMoveNodeCheck.NodeType.Bound_L);
-		}else
-		
-		if(_state == AIState.RollBound_R)
-		{
-			node = this.m_NodeCheck.GetNode(BOUND_MOVEE_R, this.m_before_node_name, RollMoveNodeCheck.NodeType.Bound_R);
-		}else
-			
-		if(_state == AIState.RollJump)
-		{
-			node = this.m_NodeCheck.GetNode(STRAIGHT_MOVE1, this.m_before_node_name, RollMoveNodeCheck.NodeType.Straight);
-		}
-		return node;
+		// uses the straight one. Any other state gets STRAIGHT_MOVE1 without a node check.
+		switch(_state)
+		{
+		case AIState.RollStraight:
+		case AIState.RollJump:
+			break;
+		case AIState.RollCurve_L:
+			node = CURVE_MOVE1_L;
+			type = RollMoveNodeCheck.NodeType.Curve_L;
+			break;
+		case AIState.RollCurve_R:
+			node = CURVE_MOVE1_R;
+			type = RollMoveNodeCheck.NodeType.Curve_R;
+			break;
+		case AIState.RollBound_L:
+			node = BOUND_MOVEE_L;
+			type = RollMoveNodeCheck.NodeType.Bound_L;
+			break;
+		case AIState.RollBound_R:
+			node = BOUND_MOVEE_R;
+			type = RollMoveNodeCheck.NodeType.Bound_R;
+			break;
+		default:
+			return node;
+		}
+		
+		return this.m_NodeCheck.GetNode(node, this.m_before_node_name, type);
 	}
 
 	//ダメージ毎の更新
